The clock-in handler repeats its decisions about shift type. The rule for which page follows a clock-in is written out in full once for the online path and again for the offline path, and the online request tests the facility flag twice, once for the payload and once for the endpoint. Anyone changing where a shift type leads, or what is sent for it, has to find and match every copy. Each of these decisions should be made in one place, with the same pages, requests, saved rows and alerts as today.

The handler answers the same question, which page comes after a clock-in, in two spots. After a successful online clock-in it checks `Options_Screen.isFacilityShift`, then `adultDayCare` on the selected shift, and pushes `ADCareAssessment`, `Facility_Clients` or `HomeWellness`. The offline path spells out the same three outcomes, with the same constructor arguments, spread over the two branches that store the `CheckedIn` row. Nothing ties the copies together, so a new destination or an extra constructor argument added to one can easily be missed in the other. A worker would then land on a different page depending on whether the phone had a connection at that moment.

The request code has a smaller form of the same problem. One block tests the facility flag and replaces `content` with the facility payload, and straight after it a second block tests the same flag again only to replace `clockInURL`. The payload and its endpoint belong together: a facility body sent to the home-care endpoint would be wrong, and so would the reverse. Two separate tests leave room for someone to change one condition and forget the other.

For the navigation I move the three-way choice into a private method, `PushNextPage`, which reads the flag and the shift and pushes the page. It takes no parameters, because everything it needs is already a member of the page or static state that the handler uses directly. I write it as a flat chain, home care first, then adult day care, then other facility shifts, so the nested condition goes away. Since the page is a partial class, the name must not clash with a member in its other parts. A clash is unlikely, but the compiler would report one with the same signature.

For the request I declare `clockInURL` with its home-care default next to the home-care `content`, and set the facility endpoint inside the block that already swaps the payload. There is no await between the two present tests, so merging them cannot change which endpoint is picked. I considered merging the two field lists as well, since they overlap heavily, but that means inserting or removing fields in the middle of a form body the server receives. The gain does not justify any risk to field order, so the payloads stay exactly as they are.

Offline, the two branches still have to differ, because a facility row is keyed by `FacShiftId` and saved with `AddFacilityCheckedIn`, while a home-care row is keyed by `AppointmentId` and saved with `AddCheckedIn`. I leave those saves alone and make a single call to `PushNextPage` after both branches. The order holds: the row is saved first and the page is pushed second. If a save throws, the call is never reached, so no page is pushed, just as now.

One detail differs internally. Today the offline branch is settled before the row is saved, presumably on this same flag, and the home-care or facility choice follows from it. Now the flag is read again once the save finishes. That matters only if something flips `isFacilityShift` during a short local write. Passing the branch in as a boolean would close even that gap, but it would put the shift-type decision back at the call sites, which is what I want to remove. The `adultDayCare` value is already read after the save today, so that part does not move at all.

Take a facility shift at `indexValue` 0 with `adultDayCare` true, clocked in offline. The present lines save the row through `AddFacilityCheckedIn`, enter the nested condition and push `ADCareAssessment(fac_ShiftId, 0)`. Under the new lines the same row is saved, and `PushNextPage` skips the home-care case, matches the second one and pushes `ADCareAssessment(fac_ShiftId, 0)`. With `adultDayCare` false, both versions push `Facility_Clients(fac_ShiftId, 0)`.

Take a home-care shift at `indexValue` 2, clocked in online. At present `clockInURL` starts as `Constants.checkInCompleted`, the second flag test leaves it alone, and success pushes `HomeWellness(2)`. Under the new lines the variable gets the same default a little earlier, the facility block is skipped whole, and `PushNextPage` takes its first case and pushes `HomeWellness(2)`. For a facility shift, the facility payload and `Constants.checkInFacilityCompleted` are now assigned side by side.

Error handling carries over because the new method is awaited at both call sites. An exception from a page constructor or from `PushAsync` surfaces at the await and reaches the same handler as before. The method catches nothing itself, which is deliberate: a catch there would swallow failures that the handler tracks today. The rest of the program still opens this page through its existing constructors, with or without a facility id, and none of that is touched.

Tests should cover the three destinations on each path, six cases in all: home care, adult day care facility and other facility, online and offline. Each should check the type of the pushed page, and the offline ones should also check that the matching row is saved before navigation. Two more checks on the online request, one per shift type, should confirm that the facility body goes to the facility endpoint and the home-care body to the home-care one, since that pairing is what the merged condition protects.

@@ -81,6 +81,8 @@
                             // The fields are sent form-encoded
                             // (application/x-www-form-urlencoded), not as JSON.
                             var content = new FormUrlEncodedContent(keyValues);
+                            // The full URL is Constants.baseUrl followed by this path.
+                            string clockInURL = Constants.checkInCompleted;
 
                             // Facility shifts swap in a payload where facilityId (fac_ShiftId)
                             // takes the place of appointmentId and careClientUUID. All other
@@ -103,14 +105,6 @@
                                 };
 
                                 content = new FormUrlEncodedContent(keyValuesFac);
-                            }
-
-                            // The endpoint is chosen by the same flag as the payload. The full URL
-                            // is Constants.baseUrl followed by this path.
-                            string clockInURL = Constants.checkInCompleted;
-
-                            if (Options_Screen.isFacilityShift)
-                            {
                                 clockInURL = Constants.checkInFacilityCompleted;
                             }
 
@@ -176,27 +170,7 @@
                                 md2.IsEnabled = false;
                                 btnClockIn.TextColor = Color.Black;
 
-                                // Adult day care facility shifts go to ADCareAssessment, and other
-                                // facility shifts go to Facility_Clients. Both receive fac_ShiftId
-                                // and indexValue.
-                                if (Options_Screen.isFacilityShift)
-                                {
-                                    if (Shift_Summaries.shiftDetails_List[indexValue].adultDayCare)
-                                    {
-                                        await Navigation.PushAsync(new ADCareAssessment(fac_ShiftId, indexValue));
-                                    }
-                                    else
-                                    {
-                                        await Navigation.PushAsync(new Facility_Clients(fac_ShiftId, indexValue));
-                                    }
-
-                                }
-                                else
-                                {
-                                    // Home-care shifts continue to HomeWellness, which receives
-                                    // only the list index.
-                                    await Navigation.PushAsync(new HomeWellness(indexValue));
-                                }
+                                await PushNextPage();
                             }
                             else
                             {
@@ -290,16 +264,6 @@
                             FacShiftId = Shift_Summaries.shiftDetails_List[indexValue].appointmentId
                         };
                         await dbOffline.AddFacilityCheckedIn(table);
-
-                        if (Shift_Summaries.shiftDetails_List[indexValue].adultDayCare)
-                        {
-                            await Navigation.PushAsync(new ADCareAssessment(fac_ShiftId, indexValue));
-                        }
-                        else
-                        {
-                            await Navigation.PushAsync(new Facility_Clients(fac_ShiftId, indexValue));
-                        }
-
                     }
                     else
                     {
@@ -311,9 +275,9 @@
                             AppointmentId = Shift_Summaries.shiftDetails_List[indexValue].appointmentId
                         };
                         await dbOffline.AddCheckedIn(table);
-
-                        await Navigation.PushAsync(new HomeWellness(indexValue));
                     }
+
+                    await PushNextPage();
                 }
             }
             catch (Exception ex)
@@ -328,5 +292,25 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Pushes the page that follows a clock-in: HomeWellness for home-care shifts,
+        /// ADCareAssessment for adult day care facility shifts, Facility_Clients for the rest.
+        /// </summary>
+        private async Task PushNextPage()
+        {
+            if (!Options_Screen.isFacilityShift)
+            {
+                await Navigation.PushAsync(new HomeWellness(indexValue));
+            }
+            else if (Shift_Summaries.shiftDetails_List[indexValue].adultDayCare)
+            {
+                await Navigation.PushAsync(new ADCareAssessment(fac_ShiftId, indexValue));
+            }
+            else
+            {
+                await Navigation.PushAsync(new Facility_Clients(fac_ShiftId, indexValue));
+            }
+        }
     }
 }
